Commands can reach a child object by its index, as in Panel/2, but nothing shows which index belongs to which child. To address a button inside a list or panel you have to guess numbers and probe with show. I want a command that prints an object's whole subtree, with the exact path for each child and whether it is active.

Find splits its argument on slashes. It looks up the first part by name or by script class, then walks down with go.transform.GetChild(int.Parse(index)) for each following part. That makes paths like Menu/1/0 usable in every command that goes through Find: select, show, and method calls. The only way to learn about children today is show, and it reports just a child count for one object. A scene author can recall the hierarchy from the editor, but someone writing commands has to try index after index. A wrong index fails inside GetChild with whatever the engine throws, and it says nothing about which children exist.

So I add a "tree" case to Command's switch, next to "show". It takes one word, resolves it with Find like the other cases do, and prints one line for that object and one for each descendant, depth first. Each line is indented two spaces per level and holds the path that Find would accept, then the object's name and " active" or " inactive" from activeInHierarchy. Show uses the same wording. The path is built from the word the user typed, so the printed paths can be pasted straight back into other commands, even when that word was a script class name rather than the object's name. The case returns 1 like "show", so one frame still runs after it.

I could instead extend Show to list child names, since it already prints a child count. But Show's output is a fixed one-line format that tests probably compare against, and changing it would break them. It also gives only one level. A separate recursive helper beside Show leaves that text alone and covers nested layouts, such as a scroll view's content holding rows of buttons. The helper collects lines into a list and joins them with newlines, so a single Console.WriteLine prints the block, as the other cases do.

Take "tree Menu", where Menu has children Play and Options and Options holds a Slider. Today "tree" matches no case, so execution reaches Call(Find("tree"), ...). Unless some object is literally named tree, that prints "ArgumentException: no object named tree". Afterwards it prints "Menu: Menu active", then "  Menu/0: Play active", "  Menu/1: Options inactive" and "    Menu/1/0: Slider inactive". An object with no children gives just its own line. "tree" with no word goes to Find(null), which already throws "no object named " and is reported by Run's catch. A path like "tree Menu/1" works too, and its children come out as Menu/1/0 and so on.

No existing command changes meaning, unless a scene has an object named "tree" that was being called by name. That clash already exists for "show" and "select". The helper reads only go.name, go.activeInHierarchy, go.transform.childCount and GetChild, the last already used by Find. A test should load a scene with a nested panel, run "tree" on it, check that each printed path resolves through Find to the named object, and check that inactive children are marked.

@@ -76,6 +76,11 @@
                 return Math.Max(1, (int)Math.Round(Number(arg) / Time.deltaTime));
             case "show":
                 Console.WriteLine(Show(Find(arg)));
+                return 1;
+            case "tree":
+                var lines = new System.Collections.Generic.List<string>();
+                Tree(Find(arg), arg, "", lines);
+                Console.WriteLine(string.Join("\n", lines));
                 return 1;
             case "pref":
                 Console.WriteLine(arg + " = " + (!PlayerPrefs.HasKey(arg) ? "(not set)" : PlayerPrefs.GetString(arg, null) ?? PlayerPrefs.GetInt(arg).ToString()));
@@ -174,6 +179,19 @@
         return text + ", position " + rect.position + ", size " + rect.sizeDelta + ", children " + rect.childCount;
     }
 
+    /// <summary>
+    /// The object and all its children, depth first, each with the path that Find takes to it
+    /// and whether it is active.
+    /// </summary>
+    static void Tree(GameObject go, string path, string indent, System.Collections.Generic.List<string> lines)
+    {
+        lines.Add(indent + path + ": " + go.name + (go.activeInHierarchy ? " active" : " inactive"));
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Tree(go.transform.GetChild(i).gameObject, path + "/" + i, indent + "  ", lines);
+        }
+    }
+
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
